In endless mode the run gets faster at a pace that is written into the code: one point of base speed every ten seconds, starting ten seconds after the climb begins. Designers cannot try a gentler or steeper climb, or give players a calm opening stretch, without a code change.

Let them set, on the player in the inspector, the seconds between speed-ups, how much speed each one adds, and an extra wait before the first one. The top speed must still be reached exactly and never planned past. Untouched settings must play as today, and other modes must not change.

The endless branch of InitSpeedVar decides the whole climb. It sets fAddSpeedDeltaTime to 10f, takes the ceiling from (int)fSpeedAfterSpeedUp, and puts a 1 into listAddSpeed for every whole point between (int)fBaseSpeed and that ceiling. Both the ten and the one are literals, so the pace can only be changed by recompiling. Outside endless mode fAddSpeedDeltaTime stays at 0f, and I want to leave that path alone.

The opening has the same limit. StartSpeedUpTimeCount schedules NormalSpeedUp after fAddSpeedDeltaTime, and NormalSpeedUp ends by calling StartSpeedUpTimeCount again. The first wait and every later wait are therefore the same number, and there is no place to say that the first one should be longer.

I add three public fields beside the timer key: fEndlessSpeedUpInterval, iEndlessSpeedUpStep and fEndlessSpeedUpWarmUp, defaulting to 10f, 1 and 0f. Public fields on this component appear in the inspector, and a player saved before they exist takes the initial values, so existing objects keep today's pace. The step is an int because the present loop counts in whole points and adds a whole 1. A fractional step would depend on the element type of listAddSpeed, which is declared elsewhere and which I have no need to disturb.

A step above 1 does not always divide the distance evenly, so the list must end with a smaller entry. I keep the loop, advance it by the step, and add the lesser of the step and what is left. Take a base of 10 and a ceiling of 18. The present lines give eight entries of 1, spread over 80 seconds. With an interval of 15 and a step of 3, the new lines give 3, 3 and 2, so the climb takes 45 seconds and the entries still add up to 8. With the defaults, each entry is the lesser of 1 and a remainder of at least 1, which is 1 every time, so the list is the one built today. NormalSpeedUp probably caps the speed as well, but I prefer a list that is right by itself.

For the longer opening I split the scheduling in two. StartSpeedUpTimeCount keeps its name and signature, because the main part of the class calls it, and it now adds the warm-up to the delay in endless mode. The guard on iNormalSpeedUpKey and the AddTimeData call move into a small helper that takes the delay, and NormalSpeedUp reschedules through that helper with the plain interval. In the example above, a warm-up of 20 puts the first speed-up at 35 seconds, the next at 50 and the last at 65.

I considered telling the first speed-up apart by testing whether iAddSpeedStep is still zero, which would avoid the helper. That counter records applied steps, not elapsed waits, so a tick that applies nothing would probably earn the warm-up a second time. Separating the outside start from the internal repeat says what is meant. The consequence is that the warm-up applies whenever the count is started from outside with no timer pending. If a revive restarts it that way, the player gets the calm stretch again, which seems reasonable, and the field comment says so.

Bad values need care, since a step of zero would make the loop endless and a zero interval would fire the timer continually. The Range attributes limit what the inspector accepts, but code can still assign anything, so I also clamp at the point of use: at least 1 second, at least 1 point, and no negative warm-up.

A test should pin the default list and delay against today's values, an uneven step such as 10 to 18 by 3, and a step larger than the whole distance, which must give one entry equal to that distance. It should also check that the warm-up delays only the first tick, and that a non-endless run still schedules with a delay of 0 even when a warm-up is set.

@@ -14,6 +14,23 @@
 
     [HideInInspector]
     public int iNormalSpeedUpKey = -1;   //常规加速计时器
+
+    /// <summary>
+    /// 无尽模式：两次加速之间的间隔（秒）
+    /// </summary>
+    [Range(1f, 60f)]
+    public float fEndlessSpeedUpInterval = 10f;
+    /// <summary>
+    /// 无尽模式：每次加速增加的基础速度
+    /// </summary>
+    [Range(1, 10)]
+    public int iEndlessSpeedUpStep = 1;
+    /// <summary>
+    /// 无尽模式：每次重新开始计时后，第一次加速前额外等待的时间（秒）
+    /// </summary>
+    [Range(0f, 60f)]
+    public float fEndlessSpeedUpWarmUp = 0f;
+
     float fItemDoubleCoinTime = 5.0f;
 
     /// <summary>
@@ -35,12 +52,14 @@
         fAddSpeedDeltaTime = 0f;
         if (ConstValue.isEndless)
         {
-            //无尽模式：每 10 秒基础速度加 1，直到加速后的速度
-            fAddSpeedDeltaTime = 10f;
+            //无尽模式：每隔 fEndlessSpeedUpInterval 秒基础速度加 iEndlessSpeedUpStep，直到加速后的速度
+            fAddSpeedDeltaTime = Mathf.Max(1f, fEndlessSpeedUpInterval);
             iStageMaxSpeed = (int)fSpeedAfterSpeedUp;
-            for (int i = (int)fBaseSpeed; i < iStageMaxSpeed; i++)
+            int iStep = Mathf.Max(1, iEndlessSpeedUpStep);
+            for (int i = (int)fBaseSpeed; i < iStageMaxSpeed; i += iStep)
             {
-                listAddSpeed.Add(1);
+                //最后一次只补足剩余的差值
+                listAddSpeed.Add(Mathf.Min(iStep, iStageMaxSpeed - i));
             }
         }
     }
@@ -66,11 +85,24 @@
         fItemWuDiTime += GodBLL.publicData.GetData_ByRoleSpecial(GodBLL.formType_NSNS, PublicData.Enum_PlayerSpecial.Special_HuDun);
     }
 
+    /// <summary>
+    /// 开始常规加速计时；无尽模式下第一次加速前多等 fEndlessSpeedUpWarmUp 秒
+    /// </summary>
     private void StartSpeedUpTimeCount()
     {
+        float fDelay = fAddSpeedDeltaTime;
+        if (ConstValue.isEndless)
+        {
+            fDelay += Mathf.Max(0f, fEndlessSpeedUpWarmUp);
+        }
+        AddNormalSpeedUpTimer(fDelay);
+    }
+
+    private void AddNormalSpeedUpTimer(float fDelay)
+    {
         if (iNormalSpeedUpKey != -1)
             return;
-        iNormalSpeedUpKey = TimeCounter.AddTimeData(fAddSpeedDeltaTime, NormalSpeedUp);
+        iNormalSpeedUpKey = TimeCounter.AddTimeData(fDelay, NormalSpeedUp);
     }
 
     private void NormalSpeedUp(List<object> nothing)
@@ -88,7 +120,7 @@
                 fRunSpeed_Cur = fNormalSpeed;
             }
         }
-        StartSpeedUpTimeCount();
+        AddNormalSpeedUpTimer(fAddSpeedDeltaTime);
     }
 
     public void PauseSpeedUpCounter()
